Comparing two unique constraints gives only one fixed answer. The names must be identical, column order never counts, and a different key column or nullability goes unnoticed. Code that compares structures therefore cannot recognise a constraint that was merely renamed, nor notice that its columns were reordered or its key column details changed.

Let the caller choose, per comparison, whether the name is ignored, whether column order counts, and whether the key column and its nullability must agree, in any combination. The existing one-argument comparison must keep giving the results it gives today.

IsEquivalentTo is the one place where this class decides whether two unique constraints are the same. Today it casts its argument to ForeignKeyInfo, requires Name to be equal and Columns.Count to be equal, and then looks up each of its own columns by name in the other list. If a column is missing, or AreEquivalent rejects the pair, the answer is false; otherwise it is true. KeyColumn and IsColumnNullable take no part in that decision.

That rule suits the question "is this exact constraint already there", but it mixes up cases that a comparison of structures wants to tell apart. A renamed constraint looks like an unrelated one, because the name check fails before any column is examined. A constraint whose columns swapped places looks unchanged, although the order of a key normally matters for the index a database builds behind it. A change of nullability on the single column is silent too, even though the class carries a field for exactly that.

Two examples make it concrete. Take a constraint named UQ_A over the column Email and another named UQ_B over an identical Email column. The present code returns false at Name==sel.Name and never reaches the column. Now take two constraints with the same name, one over City then Street, the other over Street then City, with matching column definitions. The counts are both 2, each column is found by name, and the present code returns true.

I do not want to change either answer for existing callers. The program keeps lists of these constraints and has a lookup that takes one constraint and walks such a list; it probably relies on IsEquivalentTo, and making it stricter or looser would quietly change what counts as a match. So the one-argument override stays as the entry point with its current meaning, and the choice becomes something a caller asks for explicitly.

The choices are independent: someone looking for renames may well want order to count at the same time, so that a renamed and reordered constraint is not taken for a pure rename. That argues for a flags enum, ConstraintMatchOptions, with IgnoreName, ColumnOrder and KeyColumn as separate bits, and Default as zero. Three bool parameters would carry the same information, but a call with three bare true or false values is hard to read and easy to get wrong.

I also consider separate methods, one for renames and one for a strict comparison. They would repeat the count check and the column loop, and each new combination would need another method. Keeping a single body, with the override calling it with Default, means the default and the optional rules cannot drift apart. The cast remains in the override, so passing another NamedElement type still throws InvalidCastException as the comment there says.

For the name, the condition becomes "ignored, or equal". Under IgnoreName the UQ_A and UQ_B example gets past the first part, the counts are both 1, Email is found, and the result is true as long as AreEquivalent accepts the two columns. Under Default the same pair still returns false. When names are not ignored the comparison remains an ordinary string equality, so it is still case-sensitive.

For order, I keep the lookup by name and add a position check after it, rather than comparing the entries at equal positions directly. FindByName already defines which column corresponds to which, and I would rather not introduce a second notion of matching names here. With ColumnOrder, the column found must be the very object standing at index i of the other list. In the City and Street example, at i equal to 0 the lookup finds City, while the other list holds Street at index 0, so the answer is false. Without the flag, both columns are found and the answer stays true. This also guarantees that asking for order can only narrow the default result and never accept something the default refuses.

That check needs an index, so the foreach becomes a for loop with the same cast to IndexColumn. The index is safe on the other list because the loop only runs once the two counts are known to be equal. A list with two columns of the same name would probably fail the ordered comparison, since a lookup by name most likely returns the first one each time, but repeating a column in a unique constraint makes no sense anyway.

For the key column, a small private helper compares KeyColumn and IsColumnNullable together, because both fields describe the same single column. One detail deserves care: KeyColumn is a plain public field and is null until somebody sets it, whereas a constraint loaded from XML may well carry an empty string instead; how GetAttribute reports a missing value still has to be checked. Treating null and empty as equal avoids a false difference between two constraints that both simply have no key column. For a value such as Id against null the helper still reports a difference, and so does true against false for IsColumnNullable.

The comments on the three fields should say when each of them takes part in a comparison, since that now depends on what the caller passes. The comment inside the comparison, which states flatly that order is ignored, would become false and has to be reworded along with the condition. Nothing about how a constraint is read or written needs to move, because the options belong to a call and not to the constraint itself.

Tests should pin the default first: different names give false, swapped columns give true, and differing KeyColumn or IsColumnNullable values give true, all through the one-argument call. Then each flag alone should flip exactly its own case. Two combinations are worth having as well: IgnoreName with ColumnOrder must accept a pure rename but refuse a rename with swapped columns, and KeyColumn must accept null against an empty string.

@@ -7,22 +7,51 @@
 namespace Migrations.Constraints
 {
 	/// <summary>
+	/// Selects how strictly two unique constraints are compared. The values can be combined
+	/// </summary>
+	[Flags]
+	public enum ConstraintMatchOptions
+	{
+		/// <summary>
+		/// The names must be identical and the columns may come in any order
+		/// </summary>
+		Default=0,
+
+		/// <summary>
+		/// Constraints that differ only by name still match
+		/// </summary>
+		IgnoreName=1,
+
+		/// <summary>
+		/// Each column must stand at the same position in both constraints
+		/// </summary>
+		ColumnOrder=2,
+
+		/// <summary>
+		/// KeyColumn and IsColumnNullable must be the same in both constraints
+		/// </summary>
+		KeyColumn=4
+	}
+
+	/// <summary>
 	/// Class that represents a unique constraint
 	/// </summary>
 	public class ForeignKeyInfo : NamedElement
 	{
 		/// <summary>
-		/// Columns included in the constraint
+		/// Columns included in the constraint. Their order counts in a comparison only with ConstraintMatchOptions.ColumnOrder
 		/// </summary>
 		public ArrayList Columns=new ArrayList();
 
 		/// <summary>
-		/// If this constraint has only one column, then  this value indicates the name for that column
+		/// If this constraint has only one column, then  this value indicates the name for that column.
+		/// Compared only with ConstraintMatchOptions.KeyColumn
 		/// </summary>
 		public string KeyColumn;
 
 		/// <summary>
-		/// If this constraint has only one column, then this value indicates if the column is nullable or not
+		/// If this constraint has only one column, then this value indicates if the column is nullable or not.
+		/// Compared only with ConstraintMatchOptions.KeyColumn
 		/// </summary>
 		public bool IsColumnNullable;
 
@@ -84,17 +113,35 @@
 		public override bool IsEquivalentTo(NamedElement selfObject)
 		{
 			// Throws InvalidCastException if given any other NamedElement type.
-			var sel=(ForeignKeyInfo)selfObject;
+			return IsEquivalentTo((ForeignKeyInfo)selfObject,ConstraintMatchOptions.Default);
+		}
 
-			// Names compare case-sensitively. Column order is ignored, because each column is
-			// looked up by name in the other list.
-			if (Name==sel.Name &&
+		/// <summary>
+		/// Used to identify a match between this object and the given constraint, as strictly as the options ask
+		/// </summary>
+		/// <param name="sel">The constraint to compare with. Cannot be NULL</param>
+		/// <param name="options">Any combination of the ConstraintMatchOptions values</param>
+		public bool IsEquivalentTo(ForeignKeyInfo sel,ConstraintMatchOptions options)
+		{
+			bool ignoreName=(options & ConstraintMatchOptions.IgnoreName)!=0;
+			bool inOrder=(options & ConstraintMatchOptions.ColumnOrder)!=0;
+			bool withKeyColumn=(options & ConstraintMatchOptions.KeyColumn)!=0;
+
+			// Names compare case-sensitively, unless they are ignored. Each column is looked up
+			// by name in the other list, so its position counts only if the options ask for it.
+			if ((ignoreName || Name==sel.Name) &&
+				(!withKeyColumn || HasSameKeyColumn(sel)) &&
 				Columns.Count==sel.Columns.Count)
 			{
-				foreach (IndexColumn col in Columns)
+				for (int i=0;i<Columns.Count;i++)
 				{
+					var col=(IndexColumn)Columns[i];
 					var es=(IndexColumn)FindByName(sel.Columns,col.Name);
 					if (es==null || !AreEquivalent(col,es))
+						return false;
+
+					// Both lists have the same length here, so the index is valid in each.
+					if (inOrder && !ReferenceEquals(sel.Columns[i],es))
 						return false;
 				}
 
@@ -102,6 +149,16 @@
 			}
 			else
 				return false;
+		}
+
+		/// <summary>
+		/// Indicates if KeyColumn and IsColumnNullable have the same values in both constraints
+		/// </summary>
+		private bool HasSameKeyColumn(ForeignKeyInfo other)
+		{
+			// A KeyColumn that was never set counts the same as an empty one.
+			return (KeyColumn ?? "")==(other.KeyColumn ?? "") &&
+				IsColumnNullable==other.IsColumnNullable;
 		}
 
 		/// <summary>
